The lead maintenance models have date properties whose names end in Utc, yet they keep whatever kind of time they are given. A local time, such as one parsed from a timestamp with an offset, stays local there. DateTime comparisons ignore the kind, so snapshot times, reset times and activity windows can be off by the machine's offset without any error. A local time assigned to any of these properties should read back as the same instant in UTC. Times already in UTC, times of unspecified kind and an open window end must read back exactly as they do today.

The six properties concerned are EffectiveFromUtc and EffectiveToUtc on the activity history entry, ObservedUtc on both the snapshot request and the snapshot result, and ResetUtc and FromUtc on the test reset result. All of them are auto-properties today. The Utc suffix is a promise made by the name alone: the setter stores any DateTime it receives, including one whose Kind is Local, and the getter hands that same value back.

That matters because DateTime comparison and subtraction work on ticks and pay no attention to Kind. A local value next to a UTC value does not throw or warn; it simply compares as if both were on the same clock. Whoever reads a property called ObservedUtc has every reason to compare it directly with DateTime.UtcNow, and the answer is then wrong by the machine's offset.

A local value gets in easily. These classes are data carriers for calls, so they are probably filled by a JSON deserializer as well as by hand. System.Text.Json reads a timestamp ending in Z as Utc, one without a zone as Unspecified, and one with a numeric offset as Local, converted to the machine's zone. A sender that writes an offset is perfectly correct about the instant, and still leaves a local time in a Utc property. A careless DateTime.Now does the same.

Take a snapshot request with ObservedUtc given as 2024-03-10T14:00:00+02:00 on a machine at UTC+2. Under the present property the value reads back as 14:00 with Kind Local. Compared with a UTC clock showing 12:00, the observation seems to lie two hours in the future. With the conversion in the setter it reads back as 12:00 with Kind Utc, and the comparison comes out equal. On a machine running in UTC the two readings have the same ticks, which is why the fault can stay hidden on a server and appear only on a desktop.

The activity window shows the other side of it. Suppose EffectiveFromUtc is 10:00 UTC and EffectiveToUtc is set to 12:30 local on that same UTC+2 machine, which is 10:30 UTC. Today the subtraction gives a window of two and a half hours, when the real one is thirty minutes. An activity would count as valid long after it ended. Once the end is held as 10:30 UTC, both bounds sit on the same clock.

I want the fix in the setters, because that is the one point every value passes through, whether it comes from an object initializer, a deserializer or a later assignment. Converting in the getter would also give the right reading, but it would keep a wrong value inside the object and repeat the work on every read. Asking each consumer to convert before comparing would spread the rule over all of them, and one omission would bring the fault back.

Switching the properties to DateTimeOffset would express an instant more honestly, but it changes the public type. The history entry is held in a list on another lead model, under ActivityHistory, and code that sets or reads these dates expects DateTime. Keeping the names, types and public accessors means that list and every existing assignment still compile, and the properties keep their declared order too, which is worth preserving for anything that serializes them.

The harder question is Unspecified. Calling ToUniversalTime on every value would treat an unspecified time as local and shift it, and a time read back from a database that is really UTC often arrives with exactly that kind. Stamping it as Utc is tempting, but it would alter how the value is written out, since a Z would appear where there is none now, and it would assert something the value does not say. So I convert only when Kind is Local, the one case where the value itself contradicts the property name. Utc and Unspecified go through with the same ticks and the same kind.

That choice also keeps defaults intact. A property nobody sets still yields default(DateTime), whose kind is Unspecified, and explicitly assigning that default gives the same result. For EffectiveToUtc, null means the window has no end, so null has to stay null and never turn into some date. A nullable overload of the conversion covers that, and the property can use it just as the others use the plain one.

The conversion belongs in one small helper, so that the rule about kinds is stated once. Making it a file-local type keeps it out of the rest of the namespace, where it could clash with another name or invite use as a general utility. The collection expression already used for Contacts needs C# 12, so the language version permits it. The backing fields are private and the helper never appears in a signature, so the public surface does not grow. The header comment claims that the classes hold no logic, which stops being true, so it has to describe the one conversion they now perform.

One effect is visible to callers: a local value that used to be written out with its offset is now written in UTC. It is the same instant in another spelling, and a reader that understands timestamps gets the same moment. If anything computes a hash over the text of one of these dates, both sides should see the value after assignment; that still has to be checked, though a hash over a machine-local rendering would already be fragile.

A test should assign a Local value to each of the six properties and assert that the result equals value.ToUniversalTime() and has Kind Utc. Checking the kind matters, because on a test machine in UTC the ticks match even without the conversion. Further cases should assign a Utc and an Unspecified value and compare both ticks and kind, and set EffectiveToUtc to null after a real date to confirm that the window opens again. Deserializing a timestamp with an offset would cover the route by which local values most likely arrive.

@@ -1,9 +1,10 @@
 /*
  * Plain mutable data carriers for lead maintenance calls: a contact snapshot with its acceptance
  * result, a confirmed test reset, a per-activity legacy receipt review with its all-scope summary,
- * and a sync review tally. The classes hold no logic. Every string starts empty and every list or
- * dictionary starts as an empty instance, so readers need no null checks unless a caller assigns
- * null.
+ * and a sync review tally. The only logic is in the setters of the Utc properties, which turn a
+ * local-kind time into the same instant in UTC, because DateTime comparisons ignore the kind. Every
+ * string starts empty and every list or dictionary starts as an empty instance, so readers need no
+ * null checks unless a caller assigns null.
  */
 namespace Quaretia.Shared.Leads;
 
@@ -13,8 +14,20 @@
 public sealed class LeadActivityHistoryEntry
 {
     public LeadActivity Activity { get; set; } = new();
-    public DateTime EffectiveFromUtc { get; set; }
-    public DateTime? EffectiveToUtc { get; set; }
+
+    private DateTime _effectiveFromUtc;
+    public DateTime EffectiveFromUtc
+    {
+        get => _effectiveFromUtc;
+        set => _effectiveFromUtc = LeadUtcTime.Normalize(value);
+    }
+
+    private DateTime? _effectiveToUtc;
+    public DateTime? EffectiveToUtc
+    {
+        get => _effectiveToUtc;
+        set => _effectiveToUtc = LeadUtcTime.Normalize(value);
+    }
 }
 
 public sealed class LeadFriendSnapshotRequest
@@ -30,14 +43,27 @@
     public long Epoch { get; set; } = 1;
     public List<string> Contacts { get; set; } = [];
     public bool Complete { get; set; }
-    public DateTime ObservedUtc { get; set; }
+
+    private DateTime _observedUtc;
+    public DateTime ObservedUtc
+    {
+        get => _observedUtc;
+        set => _observedUtc = LeadUtcTime.Normalize(value);
+    }
 }
 
 public sealed class LeadFriendSnapshotResult
 {
     public bool Accepted { get; set; }
     public bool BaselineCreated { get; set; }
-    public DateTime ObservedUtc { get; set; }
+
+    private DateTime _observedUtc;
+    public DateTime ObservedUtc
+    {
+        get => _observedUtc;
+        set => _observedUtc = LeadUtcTime.Normalize(value);
+    }
+
     /// <summary>
     /// Keys compare ordinally, so two keys that differ only in letter case stay separate entries.
     /// </summary>
@@ -57,8 +83,21 @@
 public sealed class LeadTestResetResult
 {
     public long Epoch { get; set; }
-    public DateTime ResetUtc { get; set; }
-    public DateTime FromUtc { get; set; }
+
+    private DateTime _resetUtc;
+    public DateTime ResetUtc
+    {
+        get => _resetUtc;
+        set => _resetUtc = LeadUtcTime.Normalize(value);
+    }
+
+    private DateTime _fromUtc;
+    public DateTime FromUtc
+    {
+        get => _fromUtc;
+        set => _fromUtc = LeadUtcTime.Normalize(value);
+    }
+
     public bool ReplayActivityHistory { get; set; }
     public string Summary { get; set; } = string.Empty;
 }
@@ -117,3 +156,17 @@
     public int LegacyDeferredScopes { get; set; }
     public string Summary { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Turns a local-kind time into the same instant in UTC. UTC and unspecified times pass through
+/// unchanged: an unspecified time does not say which zone it belongs to, and treating it as local
+/// would shift values that already are UTC.
+/// </summary>
+file static class LeadUtcTime
+{
+    public static DateTime Normalize(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+    public static DateTime? Normalize(DateTime? value) =>
+        value.HasValue ? Normalize(value.Value) : null;
+}
